When an operation on tbl_doExam_RcheckP goes wrong, the data class leaves no record of it. Add, Update, Delete and Deletemore just hand back 0, Deletemore fails on an empty list with an exception about string lengths, and GetModel either returns null or throws a format error that names no column. Someone looking into a failed save cannot tell which row or value was involved. We want standard .NET trace output for each of these cases, with the ids and values concerned. Return values and exceptions must stay exactly as they are for callers.

The three parameterized writes end the same way: they pass listPara to db.ExecuteSql, take a bool back and turn it into 1 or 0. At that point the method still holds everything that identifies the row, and it throws all of it away. The page that uses this class stores these results in integers such as y and k, so by the time anyone sees a 0, the exam id, the person id and the mark are no longer attached to it.

The need is therefore for diagnostics at the moment of failure, inside this class, because it is the last place that knows both the outcome and the inputs. I use System.Diagnostics.Trace. It belongs to the framework, it needs only a using directive, and whoever runs the site can attach a listener through configuration. The class shows no logger of its own, and bringing in a logging library for a handful of messages would be out of proportion.

I considered changing the signatures or throwing on failure so the caller gets the detail. That would break the int contract that Add, Update and Deletemore have with the page, which expects a plain number. Tracing sits beside the contract instead of altering it, so a successful write still returns 1 at once and a failed one still returns 0 after its message is written.

Take Add with Rec_DoExam_id 12, Rec_rCheckPep_id 5 and Rec_Mark 80, where ExecuteSql gives false. Today the result is 0 and nothing else. With the change the result is still 0, and a warning says that Add returns 0 for Rec_DoExam_id=12, Rec_rCheckPep_id=5, Rec_Mark=80. Add has no Rec_id to report, since the row has no key yet, so the two linked ids have to identify it. Update reports Rec_id as well as the three data values, and Delete reports the AgeId it was given.

The wording of these messages matters. I do not know from here whether false means a database error, a rollback or something else; that is decided inside the SqlServer helper and still has to be checked there. So the text states only what this class observes, namely that ExecuteSql gave false, and does not claim that the row was missing or the connection was down. A guess in a log message tends to be taken as fact later.

Deletemore needs more care. It calls the plain-string overload and returns 1 when flag is false, which is the opposite reading from the other three methods. Probably that overload reports an error rather than a success, but I cannot settle that from this class, and reversing the test would change results. I leave the mapping alone, trace exactly when the method returns 0, and print the raw bool in the message. If the convention ever turns out to be wrong, the trace output will be the evidence that shows it.

The text of that statement is also useful, because the ids are written into it as literals and there are no parameters to lose. When fl is "10,11," the where clause ends in (10,11), and a traced failure shows the count 2 together with the complete statement. That is enough for someone to run the matching select by hand. I build nothing extra for it, since strSql already holds the text.

The empty list is a separate case in the same method. With no ids, fl is empty, fl.Length - 1 is -1, and Substring throws ArgumentOutOfRangeException. The exception talks about a length, while the real cause is that nothing was selected. I write an error saying that the id list was empty just before that point and then let Substring throw as it does now. Returning 0 early would be kinder, but it would swap an exception for a result, and that is a behavioural decision that does not belong in a diagnostics change.

GetModel has two silent outcomes. When no row comes back it returns null, which I precede with a warning carrying the requested key. I chose warning over error because a row can simply have been deleted by someone else between listing and opening it. The other outcome is worse: Rec_DoExam_id, Rec_rCheckPep_id and Rec_Mark go through int.Parse one after another, and a null in any of them gives the same FormatException with no hint of which column it was.

For those three columns I use one small private method that takes the row, the column name and the key. It tries int.TryParse first, and only when that fails does it write an error and call int.Parse on the same text, so the caller gets the exception that int.Parse itself raises. For key 7 with a null Rec_Mark, today the caller sees a bare FormatException; afterwards it sees the same FormatException, and the trace names Rec_Mark, Rec_id=7 and an empty value in quotes. A catch and rethrow would also work, but it would need a separate clause for OverflowException or a catch of everything. Both overloads use the same default number style and culture, so they agree on what is valid.

Some limits are worth stating. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be confirmed for the release configuration. Besides their fixed wording, the messages contain only integers, the raw bool, a column name, the statement built from integers, and the raw text of an integer column. Nothing is traced on success, so normal traffic adds no noise and the cost of the happy path is practically unchanged.

Tests should attach a listener that collects messages and pin both halves of each case. An empty list must still throw ArgumentOutOfRangeException and leave one error; an unknown key must still return null and leave one warning with that key; a null Rec_Mark must still throw FormatException and name the column. A successful Add should return 1 and write nothing. Since the class creates its own SqlServer, all but the empty-list case need a real test database, and a forced false from ExecuteSql probably needs a constraint violation there.

@@ -11,6 +11,7 @@
 	using System.Text;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
 	using System.Collections.Generic;
 	using DataBase;
 
@@ -50,7 +51,14 @@
 			cmdparms.Add(new SqlParameter2("@Rec_Mark", model.Rec_Mark.ToString(),SqlDbType.Int));
 			listPara.Add(new SqlServerPara2(strSql.ToString(), cmdparms));
 			bool flag = db.ExecuteSql(listPara);
-			if (flag) { return 1; } else { return 0; } ;
+			if (flag) { return 1; }
+			// The row has no Rec_id yet, so the two linked ids identify it in the trace.
+			Trace.TraceWarning(
+				"tbl_doExam_RcheckP.Add returns 0: ExecuteSql gave false for Rec_DoExam_id={0}, Rec_rCheckPep_id={1}, Rec_Mark={2}.",
+				model.Rec_DoExam_id,
+				model.Rec_rCheckPep_id,
+				model.Rec_Mark);
+			return 0;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -70,7 +78,14 @@
 			cmdparms.Add(new SqlParameter2("@Rec_Mark", model.Rec_Mark.ToString(),SqlDbType.Int));
 			listPara.Add(new SqlServerPara2(strSql.ToString(),cmdparms));
 			bool flag = db.ExecuteSql(listPara);
-			if (flag) { return 1; } else { return 0; } ;
+			if (flag) { return 1; }
+			Trace.TraceWarning(
+				"tbl_doExam_RcheckP.Update returns 0: ExecuteSql gave false for Rec_id={0}, Rec_DoExam_id={1}, Rec_rCheckPep_id={2}, Rec_Mark={3}.",
+				model.Rec_id,
+				model.Rec_DoExam_id,
+				model.Rec_rCheckPep_id,
+				model.Rec_Mark);
+			return 0;
 		}
 
 		/// <summary>
@@ -87,7 +102,11 @@
 			cmdparms.Add(new SqlParameter2("@Rec_id",AgeId.ToString(),SqlDbType.Int));
 			listPara.Add(new SqlServerPara2(strSql.ToString(), cmdparms));
 			bool flag = db.ExecuteSql(listPara);
-			if (flag) { return 1; } else { return 0; } ;
+			if (flag) { return 1; }
+			Trace.TraceWarning(
+				"tbl_doExam_RcheckP.Delete returns 0: ExecuteSql gave false for Rec_id={0}.",
+				AgeId);
+			return 0;
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -104,10 +123,22 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from tbl_doExam_RcheckP ");
 			// An empty list makes fl.Length - 1 equal -1, so Substring throws
-			// ArgumentOutOfRangeException and no delete runs.
+			// ArgumentOutOfRangeException and no delete runs. The trace names the real cause.
+			if (dellid.Count == 0)
+			{
+				Trace.TraceError("tbl_doExam_RcheckP.Deletemore was called with an empty id list, no delete runs.");
+			}
 			strSql.Append(" where Rec_id in ("+fl.Substring(0,fl.Length-1)+")");
 		bool	flag=db.ExecuteSql(strSql.ToString());
-			if (!flag) { return 1; } else { return 0; } ;
+			if (!flag) { return 1; }
+			// The bool is read the opposite way from the list overload, so its raw value is
+			// traced. The statement contains the ids themselves.
+			Trace.TraceWarning(
+				"tbl_doExam_RcheckP.Deletemore returns 0: ExecuteSql gave {0} for {1} id(s). Statement: {2}",
+				flag,
+				dellid.Count,
+				strSql.ToString());
+			return 0;
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -131,20 +162,44 @@
 					{
 						model.Rec_id=int.Parse(reader.Rows[0]["Rec_id"].ToString());
 					}
-					// These columns are parsed unguarded, so a null in any of them throws
+					// A null in any of these columns is traced by name and then throws
 					// FormatException from int.Parse.
-					model.Rec_DoExam_id=int.Parse(reader.Rows[0]["Rec_DoExam_id"].ToString());
-					model.Rec_rCheckPep_id=int.Parse(reader.Rows[0]["Rec_rCheckPep_id"].ToString());
-					model.Rec_Mark=int.Parse(reader.Rows[0]["Rec_Mark"].ToString());
+					model.Rec_DoExam_id=ParseColumn(reader.Rows[0],"Rec_DoExam_id",AgeId);
+					model.Rec_rCheckPep_id=ParseColumn(reader.Rows[0],"Rec_rCheckPep_id",AgeId);
+					model.Rec_Mark=ParseColumn(reader.Rows[0],"Rec_Mark",AgeId);
 					return model;
 				}
 				else
 				{
+					Trace.TraceWarning(
+						"tbl_doExam_RcheckP.GetModel returns null: no row for Rec_id={0}.",
+						AgeId);
 					return null;
 				}
 
 		}
 		
+		/// <summary>
+		/// Reads an integer column. Text that does not parse is traced with its column and key
+		/// before int.Parse throws.
+		/// </summary>
+		private static int ParseColumn(DataRow row, string column, int recId)
+		{
+			string text = row[column].ToString();
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				Trace.TraceError(
+					"tbl_doExam_RcheckP.GetModel cannot read {0} for Rec_id={1}: value '{2}' is not an integer.",
+					column,
+					recId,
+					text);
+				// Parsing the same text again raises the usual exception for the caller.
+				value = int.Parse(text);
+			}
+			return value;
+		}
+
 		#endregion  BasicMethod
 	}
 }
